Saving a new object releases a write lock on id 0 when it finishes, although no lock was ever taken for it. Taking and releasing should match: only a save that locked an existing object should release anything, whether the save succeeds or fails. The save handler is also hard to follow, because preparing the extended attributes, locking, saving and template processing all sit in one long body with state declared far from where it is used. Make it read as distinct steps. Responses, attribute values, template handling and the background trigger must stay as they are.

I start with the lock, because that is where the present code is actually wrong and not merely long. `AddWriteLock` sits behind `if (!baseObjectIsNew)`, so a new object never gets a lock. The finally block, however, calls `RemoveWriteLock(requestObjectId)` without any condition. For a new object that id is 0, so the handler gives back something it never took. The comment above the condition even says so, which tells me the mismatch is known and has simply been left in place.

Two inputs show it. With `Objectid` 42, `baseObjectIsNew` is false, a lock on 42 is added, and the finally block removes the lock on 42. That pair is correct and has to stay. With `Objectid` 0, `baseObjectIsNew` is true, nothing is added, and the finally block still calls `RemoveWriteLock(0)`. Under the new lines the first case makes the same two calls, and the second makes neither of them.

Removing a lock that does not exist is probably harmless inside `ObjectBackgroundTask`, but I have not confirmed that, and this handler should not depend on it. The clean rule is that whoever adds a lock removes it, and nobody else does. Putting the same `!baseObjectIsNew` condition around the release states that rule where it matters. Anyone reading the finally block then sees the same test that guarded the acquisition, and no longer needs a comment to excuse an odd call.

I consider locking id 0 as well, which would also balance the calls. That is worse: every new object shares the id 0, so unrelated creations would all use one lock entry for no benefit. I also consider moving `AddWriteLock` inside the try. Then a failure while acquiring the lock would run the release for a lock this request may not hold. Keeping the acquisition just before the try and making only the release conditional avoids both problems.

The condition is an exact comparison with 0, and I keep it that way. A negative id, if one ever arrives, counts as existing today: it is locked and then released. It still is afterwards, because both places test the same flag. Rewriting the check as greater than zero would quietly change which requests take a lock, and nothing about this work calls for that.

The second need is readability. `requestObjectId` and `baseObjectIsNew` are declared at the top of `Post` with placeholder values and only receive their real ones once `ObjectToSave` is known to be present. Declaring them at that point means they never hold a made-up value, and neither is needed after the branch ends. `resultObjectId` and `resultObjectTypeId` stay at the top, since they need a starting value before the save and the template check reads `resultObjectId` afterwards.

The attribute loop is a self-contained step: for every key in `ExA` it writes the object id into `Object` and the key into `Objecttypedefinition`. I move it to `StampExtendedAttributes`, which takes the DTO and needs nothing from the service, so it can be static. For an object with id 42 and an attribute under key 7, the item ends up with `Object` 42 and `Objecttypedefinition` 7, just as it does now. For a new object `Object` is 0, also as now. The call stays ahead of the locking, so the order of work is unchanged.

Template processing is the other natural step. Building the instruction and running the processor moves into `ProcessTemplates`, which receives the object id, the type id and the new-object flag. I leave the `resultObjectId > 0` check in `Post` rather than hiding it in the helper, because whether templates run at all is part of the handler's flow and deserves to be seen there. The helper is an instance method since it passes `ActiveUserSession` to the processor.

I leave the save itself inside the try. It hands its results back through the response and the two result variables, so pulling it out would mean either several extra parameters or a small result type, and it would separate the save from the lock protecting it. With the steps around it named, `Post` reads as stamp, lock, save, release, process templates, trigger. Both helpers are private, so the service offers no additional operation to its callers.

Failure behaviour deserves a check as well. If the save throws for an existing object, the finally block still releases its lock and the exception continues as before. If it throws for a new object, the finally block does nothing and the exception continues too. In both cases neither the templates nor the trigger at the end are reached. A request without an object still goes straight to `TriggerObjectBackgroundTask` and returns the empty response.

Tests should pin the pairing first: a new object leads to no lock call of either kind, an existing one to exactly one add and one remove for its id, and a throwing save of an existing object still releases it. Since these calls go through `ObjectBackgroundTask` directly, observing them probably needs a check on its lock state instead of a substitute object. Beyond that, a test should confirm the stamped values for both ids, and that the template instruction carries `BaseObjectIsNew` true only when the request came in with id 0. The header comment should also say that a new object has no lock to release.

@@ -2,7 +2,8 @@
  * Saves an object sent as a DTO, either creating it (id 0) or updating an existing one. Extended
  * attributes are first stamped with the object id and their key, an existing object is
  * write-locked, and the mapped entity is saved through a business connector built on the unit of
- * work's session. The lock is released in a finally block. After a successful save, XML template
+ * work's session. A lock that was taken is released in a finally block; a new object has none.
+ * After a successful save, XML template
  * processing runs with the new-object switch taken from the request, and the object background
  * task is triggered at the end, also when no object was sent.
  */
@@ -28,30 +29,20 @@
         public object Post(SetObject request)
         {
             var response = new SetObjectResponse();
-            int requestObjectId = 0;
-            bool baseObjectIsNew = false;
             int resultObjectId = 0;
             int resultObjectTypeId = 0;
 
             if (request.ObjectToSave != null)
             {
-                requestObjectId = request.ObjectToSave.Objectid;
+                int requestObjectId = request.ObjectToSave.Objectid;
                 // An id of 0 marks a new object; it decides both the locking below and the
                 // BaseObjectIsNew switch for templates.
-                baseObjectIsNew = requestObjectId == 0;
+                bool baseObjectIsNew = requestObjectId == 0;
 
-                // Each extended attribute is tied to the object id and to the type definition
-                // given by its dictionary key before the DTO is mapped to an entity.
-                foreach (int key in request.ObjectToSave.ExA.Keys)
-                {
-                    dtoExtendedattributes item = request.ObjectToSave.ExA[key];
-                    item.Object = request.ObjectToSave.Objectid;
-                    item.Objecttypedefinition = key;
-                }
+                StampExtendedAttributes(request.ObjectToSave);
 
-
-                // Only existing objects are locked; for a new object the finally block releases id
-                // 0.
+                // Only existing objects are locked, so only they have a lock to release in the
+                // finally block.
                 if (!baseObjectIsNew)
                 {
                     ObjectBackgroundTask.AddWriteLock(this, requestObjectId);
@@ -77,21 +68,17 @@
                 }
                 finally
                 {
-                    ObjectBackgroundTask.RemoveWriteLock(requestObjectId);
+                    if (!baseObjectIsNew)
+                    {
+                        ObjectBackgroundTask.RemoveWriteLock(requestObjectId);
+                    }
                 }
 
                 // Template processing runs only after a save that produced an id, outside the unit
                 // of work.
                 if (resultObjectId > 0)
                 {
-                    XmlTemplateProcessor.XmlTemplateProcessingInstruction parameter = new XmlTemplateProcessor.XmlTemplateProcessingInstruction()
-                    {
-                        ObjectId = resultObjectId,
-                        ObjectTypeId = resultObjectTypeId,
-                        BaseObjectIsNew = baseObjectIsNew
-                    };
-                    XmlTemplateProcessor xmlTemplateProcessor = new XmlTemplateProcessor(ActiveUserSession, parameter);
-                    xmlTemplateProcessor.ProcessTemplates();
+                    ProcessTemplates(resultObjectId, resultObjectTypeId, baseObjectIsNew);
                 }
             }
             // Reached only when nothing above threw, so a failed save does not trigger the
@@ -99,5 +86,31 @@
             ObjectBackgroundTask.TriggerObjectBackgroundTask();
             return response;
         }
+
+        // Each extended attribute is tied to the object id and to the type definition given by its
+        // dictionary key before the DTO is mapped to an entity.
+        private static void StampExtendedAttributes(dtoObjects objectToSave)
+        {
+            foreach (int key in objectToSave.ExA.Keys)
+            {
+                dtoExtendedattributes item = objectToSave.ExA[key];
+                item.Object = objectToSave.Objectid;
+                item.Objecttypedefinition = key;
+            }
+        }
+
+        // Runs the XML templates for a saved object. baseObjectIsNew tells whether the request
+        // created the object, not whether the saved object has an id.
+        private void ProcessTemplates(int objectId, int objectTypeId, bool baseObjectIsNew)
+        {
+            XmlTemplateProcessor.XmlTemplateProcessingInstruction parameter = new XmlTemplateProcessor.XmlTemplateProcessingInstruction()
+            {
+                ObjectId = objectId,
+                ObjectTypeId = objectTypeId,
+                BaseObjectIsNew = baseObjectIsNew
+            };
+            XmlTemplateProcessor xmlTemplateProcessor = new XmlTemplateProcessor(ActiveUserSession, parameter);
+            xmlTemplateProcessor.ProcessTemplates();
+        }
     }
 }
